The downward slide-in only works when the control's RenderTransform is a TransformGroup whose first child is a TranslateTransform. Any other setup breaks it. This includes the default identity transform, a lone TranslateTransform, and a group with a scale or rotation first. In those cases the storyboard cannot resolve its target, or it lands on a transform with no Y property, and the animation fails when it starts. The template should work out where the vertical offset lives on whatever transform the control already has. It should provide one when none exists. Existing transforms must keep their order.

At the moment CreateAnimation builds a DoubleAnimation from -(Y + Height) to 0. It targets the control cast to UserControl with the fixed path "RenderTransform.Children[0].Y". A comment beside that call already admits the weakness: the path only resolves if RenderTransform has a first child with a Y property. Nothing in this template makes that true. It simply trusts that the control was built that way.

That trust is fragile. A plain UserControl starts with an identity transform, which has no Children collection. A designer might give a control a single TranslateTransform, and then RenderTransform.Y exists but Children[0] does not. A control might carry a TransformGroup with a ScaleTransform or RotateTransform at index 0 and the translation later. In that case Children[0] resolves to an object with no Y. All three fail at the point the storyboard resolves its path, which is when the animation begins rather than when it is set up. For an editor that previews animations, that is the worst moment to fail.

I want the template to look at the transform the control actually has and build the path from it. The rules: a lone TranslateTransform gets "RenderTransform.Y". A TransformGroup with a TranslateTransform anywhere in it gets "RenderTransform.Children[i].Y" at that transform's real index. Anything else, null or identity or some other single transform, gets wrapped in a new TransformGroup. That group keeps the old transform when it is not an identity matrix, appends a fresh TranslateTransform, and is assigned back to RenderTransform. A group that has no translation at all gets one appended. I put this in a private static helper next to CreateAnimation. It needs only the control and returns the path string.

Two alternatives suggest themselves, and I reject both. One is to always insert the TranslateTransform at index 0, so that the literal "Children[0]" stays true. That would shift every existing child's index, and other templates or saved settings probably address those children by position. The second alternative is to throw early with a clearer message. That still leaves users unable to animate ordinary controls. Appending keeps existing indices stable. It also means the appended offset applies after scale or rotation, so it is measured in parent units. That matches how From is computed, from the layout position MyLocation.Y and MySize.Height.

Frozen transforms need care. The identity transform is frozen, and transforms that come from resources or XAML can be frozen too. Reading a frozen transform's Value is fine. Adding a frozen transform as a child of a new, unfrozen group is fine too. Adding to a frozen group's Children throws, so when the group lacks a translation and IsFrozen is true, I clone it and assign the clone to RenderTransform before appending. When a frozen group or frozen TranslateTransform already contains the translation, I only return the path. The storyboard clones frozen freezables along its path when it animates, so I do not need to touch them.

If MyUserControl is not a UserControl, the cast gives null. Today that null reaches SetTarget with the fixed path. I keep exactly that behaviour by returning the old path string, held in a named constant, for a null control. The target and path for that case stay as they are now. For controls that already have the expected layout, a TransformGroup with a TranslateTransform at index 0, the loop finds index 0 and returns "RenderTransform.Children[0].Y". The animation is identical to today's and the control is not modified.

There is one behaviour change a caller would notice. For controls without a suitable transform, CreateAnimation now replaces the control's RenderTransform with a TransformGroup. It appends at most one TranslateTransform, and only when none exists. Running CreateAnimation again after ClearAnimation finds the TranslateTransform it added earlier and reuses it instead of stacking another. ClearAnimation itself does not need to change. The misleading inline comment goes away, and the CreateAnimation summary gains a sentence on how the target is found. The new code uses TransformGroup, TranslateTransform and Transform, so the file needs a using for System.Windows.Media.

Two examples show the difference. Take a control at Y 100 with height 50 whose RenderTransform is the default identity. Today From is -150, To is 0, and the path "RenderTransform.Children[0].Y" cannot resolve, so the animation fails when it starts. With the new code the control gets a TransformGroup with a single TranslateTransform, the path is "RenderTransform.Children[0].Y", and the control slides from -150 to 0. Now take the same control with a group of ScaleTransform followed by TranslateTransform. Today the path points at the ScaleTransform, which has no Y, and fails. Afterwards the path is "RenderTransform.Children[1].Y", the scale stays at index 0, and the slide runs.

A test should cover each case. An identity transform should end as a one-child group with path index 0. A lone TranslateTransform should give "RenderTransform.Y" and leave the control untouched. A group of scale then translate should give index 1. A group of scale alone should give index 1 after appending, with the scale still first. A frozen group without a translation should be replaced by an unfrozen clone. A second CreateAnimation on the same control should not add another TranslateTransform. A non-UserControl or null control should still get the original fixed path.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace MessageEditor_WPF.AnimationItems.StoryboardTemplates
@@ -18,6 +19,11 @@
         public static string DESCRIPTION = "Animate an item onto the screen at the beginning of a frame from above.";
 
         DoubleAnimation mover1;
+
+        /// <summary>
+        /// Property path used when there is no UserControl whose RenderTransform can be inspected.
+        /// </summary>
+        const string DEFAULT_TARGET_PATH = "RenderTransform.Children[0].Y";
 
         /// <summary>
         /// The base class saves this as the type tag "MoveDown".
@@ -61,7 +67,8 @@
         /// <summary>
         /// From is -(Y + Height). A control at Y 100 with height 50 starts offset by -150, its
         /// bottom edge at the parent's top, and ends at offset 0. The easing index picks both
-        /// ratios, which WPF requires to sum to at most 1.
+        /// ratios, which WPF requires to sum to at most 1. The Y target is found on whatever
+        /// RenderTransform the control already has, and a TranslateTransform is supplied if none exists.
         /// </summary>
         protected override void CreateAnimation()
         {
@@ -76,11 +83,54 @@
             };
 
             /* Add Storyboards to Story Host */
-            Storyboard.SetTarget(mover1, MyUserControl as UserControl);
-            // The control's RenderTransform must have a first child with a Y property, such as a
-            // TranslateTransform in a TransformGroup, or the path cannot resolve.
-            Storyboard.SetTargetProperty(mover1, new PropertyPath("RenderTransform.Children[0].Y"));
+            UserControl target = MyUserControl as UserControl;
+            Storyboard.SetTarget(mover1, target);
+            // Find, or supply, the TranslateTransform that carries the vertical offset.
+            Storyboard.SetTargetProperty(mover1, new PropertyPath(ResolveTranslatePath(target)));
             MyStoryboard.Children.Add(mover1);
+        }
+
+        /// <summary>
+        /// Returns a property path ending in a TranslateTransform's Y on the control's RenderTransform.
+        /// A lone TranslateTransform is used directly and the first TranslateTransform in a
+        /// TransformGroup is used at its own index. Otherwise a TranslateTransform is appended, wrapping
+        /// any other transform in a new TransformGroup, so existing children keep their indices.
+        /// </summary>
+        private static string ResolveTranslatePath(UserControl control)
+        {
+            if (control == null)
+                return DEFAULT_TARGET_PATH;
+
+            Transform current = control.RenderTransform;
+
+            if (current is TranslateTransform)
+                return "RenderTransform.Y";
+
+            TransformGroup group = current as TransformGroup;
+            if (group != null)
+            {
+                for (int i = 0; i < group.Children.Count; i++)
+                {
+                    if (group.Children[i] is TranslateTransform)
+                        return "RenderTransform.Children[" + i + "].Y";
+                }
+
+                if (group.IsFrozen)
+                {
+                    group = group.Clone();
+                    control.RenderTransform = group;
+                }
+            }
+            else
+            {
+                group = new TransformGroup();
+                if (current != null && !current.Value.IsIdentity)
+                    group.Children.Add(current);
+                control.RenderTransform = group;
+            }
+
+            group.Children.Add(new TranslateTransform());
+            return "RenderTransform.Children[" + (group.Children.Count - 1) + "].Y";
         }
     }
 }
